The menu scene always starts with only the first level open. Levels 2 to 9 are always built locked: button off, cover image on, number hidden. There is no way to build the menu as a player who has already cleared some levels would see it, so the open-level state of those buttons can't be set up or checked.

Callers should be able to say how many levels start open, and anything outside the nine levels should be rejected. Today's callers should keep getting exactly today's menu.

BuildMenu builds the Lvl_1 to Lvl_9 buttons under Lvls in a loop. Level 1 skips the rest of the loop body through `if (i == 1) continue;`. Every other level gets `level.enabled = false`, an Image_i cover under the button, and a Text_i label holding its number with `enabled = false`. The locked state is therefore fixed for every level after the first. Nothing passed in can change it, so a menu for a player with progress can't be built.

I want an optional `int unlocked = 1` parameter on BuildMenu. The scene registration calls it with the menu component only, and the tutorial calls `BuildMenu(tutorial)`. Both keep today's result through the default. An optional parameter also binds fine when the argument is `dynamic`. The Game class probably looks up the Register methods of Scenes by reflection rather than BuildMenu itself, so the extra parameter should not disturb it, though that still has to be checked.

The obvious shortcut is to turn the check into `if (i <= unlocked) continue;`. That would skip Image_i and Text_i for open levels. MenuCameraSimple probably finds those objects by name when it opens a level, and would then find nothing. So every level after the first keeps its cover and its number, and only their states depend on the new value. I compute `locked = i > unlocked`, then set `level.enabled = !locked`, the cover image's `enabled = locked`, and the label's `enabled = !locked`. `Obj<Image>` returns the component, just as `Obj<AudioSource>("Camera").volume` is used above, so the cover's enabled flag can be set on the spot. Level 1 still returns early with no cover or label, as before. The comment above the block describes only the locked case, so it needs to cover the open state too.

A value below 1 or above the number of levels makes no sense. Zero would also contradict the early return for level 1, which stays open regardless. I check `unlocked` against `levels.Length` right after the handler arrays are built and throw ArgumentOutOfRangeException with the value. Clamping would hide a caller's mistake. The goal levels are never locked here, so they stay untouched.

Two examples. With the default of 1, level 2 gets `level.enabled = false`, an Image_2 cover that is enabled, and a Text_2 label that is disabled. That matches today: the cover used to be left at its default enabled state and is now set to true explicitly. With `unlocked` of 3, Lvl_2 and Lvl_3 are enabled, their covers Image_2 and Image_3 are disabled, and their numbers show. Lvl_4 to Lvl_9 stay locked as before. With `unlocked` of 10, BuildMenu throws before any level button exists.

A test should build the menu with a value such as 3 and assert on Lvl_3 and Lvl_4: button enabled, cover state and label state for each. It should also check that a value of 0 and a value of 10 both throw. The existing menu tests should keep passing unchanged, which pins down that the default path still builds the same scene.

@@ -13,8 +13,9 @@
         /// <summary>
         /// The objects MenuCameraSimple (and the tutorial, which shares its handlers) look up, with
         /// each button wired to the handler its name says; menu is a MenuCameraSimple or a Turtorial.
+        /// The first <paramref name="unlocked"/> levels start open, the rest locked.
         /// </summary>
-        public static void BuildMenu(dynamic menu)
+        public static void BuildMenu(dynamic menu, int unlocked = 1)
         {
             Engine.AddPrefab("BlueEmpty", new Texture { name = "BlueEmpty" });
             Obj<AudioSource>("Camera").volume = 0;
@@ -40,16 +41,20 @@
             Transform lvlsGoal = Obj("Lvls_Goal", canvas).transform;
             System.Action[] levels = { () => menu.loadLvl_1(), () => menu.loadLvl_2(), () => menu.loadLvl_3(), () => menu.loadLvl_4(), () => menu.loadLvl_5(), () => menu.loadLvl_6(), () => menu.loadLvl_7(), () => menu.loadLvl_8(), () => menu.loadLvl_9() };
             System.Action[] goalLevels = { () => menu.loadLvlGoal_1(), () => menu.loadLvlGoal_2(), () => menu.loadLvlGoal_3(), () => menu.loadLvlGoal_4(), () => menu.loadLvlGoal_5(), () => menu.loadLvlGoal_6(), () => menu.loadLvlGoal_7(), () => menu.loadLvlGoal_8(), () => menu.loadLvlGoal_9() };
+            if (unlocked < 1 || unlocked > levels.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(unlocked), unlocked, "between 1 and " + levels.Length + " levels can start unlocked");
             for (int i = 1; i <= 9; i++)
             {
                 Button level = Btn("Lvl_" + i, lvls, levels[i - 1]);
                 level.gameObject.AddComponent<RawImage>();
                 Btn("LvlGoal_" + i, lvlsGoal, goalLevels[i - 1]);
                 if (i == 1) continue;
-                // A locked level: its button off, its cover image on, its number hidden.
-                level.enabled = false;
-                Obj<Image>("Image_" + i, level.transform);
-                Label("Text_" + i, level.transform, i.ToString()).enabled = false;
+                // Every later level has a cover image and a number. A locked level: its button off,
+                // its cover image on, its number hidden; an open one the other way round.
+                bool locked = i > unlocked;
+                level.enabled = !locked;
+                Obj<Image>("Image_" + i, level.transform).enabled = locked;
+                Label("Text_" + i, level.transform, i.ToString()).enabled = !locked;
             }
         }
     }
